The import tests feed every importer the same hard-coded workbook, so only the countries import is ever checked against a workbook that does not exist. Nothing shows that the other nine imports also report failure for an unreadable file, or that a failed import leaves its table untouched. Every import should be checked both ways: it reports failure for a missing workbook, and it writes no rows when it fails.

Today each row of the `Imports` theory data holds a `Func<ImportExcelSql, bool>` whose lambda bakes in the workbook name, such as `i => i.importCategory("Travel.xls")`. That suits the happy-path theory. It also means the rows cannot be reused with a different file. The only unreadable-workbook check is the `Import_OfAMissingWorkbookFailsAndOfAMissingColumnThrows` fact, which calls `importCountries("Missing.xls")` and no other import. For categories, languages, conversations, provinces and the five place kinds, nothing shows that they return false rather than throw or return true. Nothing at all checks that a failed import writes no rows. A failed call that had already inserted part of a sheet would pass every current test.

The lambdas are the only thing tying the data to `Travel.xls`. I want the workbook name to become an argument, so each row becomes `(i, file) => i.importCategory(file)` and the delegate type becomes `Func<ImportExcelSql, string, bool>`. The happy-path test then calls `import(new ImportExcelSql(), "Travel.xls")` and behaves exactly as before. I considered a second, parallel TheoryData that lists the ten importers again with "Missing.xls" baked in. That would duplicate every method name and listing query, and the two tables would drift apart the first time a new import is added to only one of them. Deriving the new data from `Imports` keeps a single list.

`TheoryData` is an `IEnumerable<object[]>`, so a second member can project each row down to its first two cells, the importer and the listing function, with a LINQ `Select`. `MemberData` accepts that shape directly. The only new dependency is `IEnumerable<T>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported.

The new theory counts the rows of the listing and asserts that the import of "Missing.xls" returns false. It then counts the rows again and asserts the count did not change. Take the conversation row. Its listing is `new ConversationSql().select(77)`. If that listing holds, say, 12 rows before the call, it must still hold 12 after the failed import. Under the present code no test would notice a 13th. For the countries row the new theory repeats the false check the fact already makes and adds the row-count check on top. I keep the fact unchanged anyway. It is the only place the missing-column case is tested, and no check should be dropped. The missing-column case stays countries-only, because I have no reason to think the other sheets have a matching broken workbook. Extending it would rest on a file that may not exist.

Edge cases: the listings are functions, so each count runs a fresh query rather than reusing a stale table. The count is taken before the import, so rows left by earlier test cases do not matter. The place listings are filtered by kind, such as "Hotels", so a failed hotels import is checked against hotel rows only, which is the table it would write to. The comment on `Imports` still says the Func values defer the work, which stays true. I add that the workbook is passed in. The file header describes the tests and needs a sentence for the new theory.

A correct change pins down three things. The ten happy-path cases still pass with ids 901 and 902. Each of the ten imports returns false for "Missing.xls". Its listing's row count is identical before and after that call.

@@ -3,8 +3,10 @@
  * column to search, and the two names the Travel.xls sheet should add. The test runs the import,
  * then finds each name in a fresh listing and reads its first column. A second test separates a
  * workbook that cannot be read, which returns false, from one missing a column, which throws.
+ * A third runs every import against the missing workbook and checks that its listing is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -15,32 +17,47 @@
     {
         /// <summary>
         /// The Func values defer the work, so each import runs inside its own test case and not
-        /// while the data is built.
+        /// while the data is built. The workbook is passed in, so the same rows can run against
+        /// any file.
         /// </summary>
-        public static TheoryData<Func<ImportExcelSql, bool>, Func<DataTable>, string, string> Imports =>
-            new TheoryData<Func<ImportExcelSql, bool>, Func<DataTable>, string, string>
+        public static TheoryData<Func<ImportExcelSql, string, bool>, Func<DataTable>, string, string> Imports =>
+            new TheoryData<Func<ImportExcelSql, string, bool>, Func<DataTable>, string, string>
             {
-                { i => i.importCategory("Travel.xls"), () => new ConversationCategorySql().select(0), "CategoryName", "Greetings,Shopping" },
-                { i => i.importLanguage("Travel.xls"), () => new LanguagesSql().select(0), "LanguageName", "Thai,Khmer" },
-                { i => i.importConversation("Travel.xls"), () => new ConversationSql().select(77), "Content", "Sawasdee,Sousdey" },
-                { i => i.importCountries("Travel.xls"), () => new CountrySql().select(0), "CountryName", "Thailand,Cambodia" },
-                { i => i.importProvinces("Travel.xls"), () => new ProvincesSql().select(0), "ProvinceName", "Chiang Mai,Siem Reap" },
-                { i => i.importHospitals("Travel.xls"), () => new PlaceSql().select(0, "Hospitals"), "Name", "Hospitals One,Hospitals Two" },
-                { i => i.importRestaurants("Travel.xls"), () => new PlaceSql().select(0, "Restaurants"), "Name", "Restaurants One,Restaurants Two" },
-                { i => i.importHotels("Travel.xls"), () => new PlaceSql().select(0, "Hotels"), "Name", "Hotels One,Hotels Two" },
-                { i => i.importLandscapes("Travel.xls"), () => new PlaceSql().select(0, "Landscapes"), "Name", "Landscapes One,Landscapes Two" },
-                { i => i.importTransportation("Travel.xls"), () => new PlaceSql().select(0, "Transportations"), "Name", "Transportation One,Transportation Two" },
+                { (i, file) => i.importCategory(file), () => new ConversationCategorySql().select(0), "CategoryName", "Greetings,Shopping" },
+                { (i, file) => i.importLanguage(file), () => new LanguagesSql().select(0), "LanguageName", "Thai,Khmer" },
+                { (i, file) => i.importConversation(file), () => new ConversationSql().select(77), "Content", "Sawasdee,Sousdey" },
+                { (i, file) => i.importCountries(file), () => new CountrySql().select(0), "CountryName", "Thailand,Cambodia" },
+                { (i, file) => i.importProvinces(file), () => new ProvincesSql().select(0), "ProvinceName", "Chiang Mai,Siem Reap" },
+                { (i, file) => i.importHospitals(file), () => new PlaceSql().select(0, "Hospitals"), "Name", "Hospitals One,Hospitals Two" },
+                { (i, file) => i.importRestaurants(file), () => new PlaceSql().select(0, "Restaurants"), "Name", "Restaurants One,Restaurants Two" },
+                { (i, file) => i.importHotels(file), () => new PlaceSql().select(0, "Hotels"), "Name", "Hotels One,Hotels Two" },
+                { (i, file) => i.importLandscapes(file), () => new PlaceSql().select(0, "Landscapes"), "Name", "Landscapes One,Landscapes Two" },
+                { (i, file) => i.importTransportation(file), () => new PlaceSql().select(0, "Transportations"), "Name", "Transportation One,Transportation Two" },
             };
+
+        /// <summary>Each import with its listing, taken from <see cref="Imports"/> so the two never drift.</summary>
+        public static IEnumerable<object[]> ImportsAndListings =>
+            Imports.Select(row => new object[] { row[0], row[1] });
 
         /// <summary>The sheets number their rows 901 and 902, and the rows keep those ids.</summary>
         [Theory]
         [MemberData(nameof(Imports))]
-        public void Import_LoadsTheSheetKeepingItsIds(Func<ImportExcelSql, bool> import, Func<DataTable> select, string column, string names)
+        public void Import_LoadsTheSheetKeepingItsIds(Func<ImportExcelSql, string, bool> import, Func<DataTable> select, string column, string names)
         {
-            Assert.True(import(new ImportExcelSql()));
+            Assert.True(import(new ImportExcelSql(), "Travel.xls"));
             // [0] is the first column, the id. The expected values follow the order of the names
             // list, so the first name must have id 901 and the second 902.
             Assert.Equal(new object[] { 901, 902 }, names.Split(',').Select(name => CrudTests.Row(select(), column, name)[0]));
+        }
+
+        /// <summary>A workbook that cannot be read makes every import fail without writing a row.</summary>
+        [Theory]
+        [MemberData(nameof(ImportsAndListings))]
+        public void Import_OfAMissingWorkbookFailsAndWritesNothing(Func<ImportExcelSql, string, bool> import, Func<DataTable> select)
+        {
+            int before = select().Rows.Count;
+            Assert.False(import(new ImportExcelSql(), "Missing.xls"));
+            Assert.Equal(before, select().Rows.Count);
         }
 
         [Fact]
